The pause menu can only be stepped back through its on-screen controls. The Escape key, which is also the back button on Android devices, does nothing in it. Players expect that key to go back one level from credits, options or missions, and to leave pause from the first panel. The press that opens the menu must not also close it, and a scene should be able to opt out.

The menu is already a small state machine with a single way back. Return goes from credits to options, from options or missions to idle, and from idle out of pause. This class has no key handling of its own next to its state, so Return only happens when something else calls it, probably the on-screen back control. The gap is therefore only an input source, since the steps themselves exist.

I want the key to call Return and nothing else. Switching on CurState in a second place would duplicate the rules about which panel follows which, and the two copies could drift apart. Closing the whole menu from any panel would be another reading of "back", but it contradicts the one-level rule that the header comment states. Input.GetKeyDown with KeyCode.Escape covers both the desktop key and the Android back button, and it is true only on the frame where the key goes down, so holding the key does not run through several levels. Update also keeps running when time scale is zero, so it does not matter how the game freezes itself.

The delicate case is opening. If another script opens the menu on the same key, this component can be activated and updated within the same frame, and the one press would open and immediately close the menu. I record Time.frameCount in OnEnable and ignore the key on that frame. The opposite case, where such a script sees the press that has just closed the menu and opens it again, cannot be settled here; it still has to be checked in whatever opens pause. That is one reason for a public switch, on by default, which lets a scene leave the key to another script.

Take credits open, with the menu enabled on frame 300 and Escape pressed on frame 900. Today the class ignores the press and the state stays PauseState.Credits. With the new code the frames differ, Return runs and the state becomes PauseState.Opitions. If Escape is down on frame 300 itself, the comparison matches and nothing happens; a fresh press on frame 340 with the menu idle leaves pause. With the switch off, every one of these presses is ignored, as now.

GamePlayPause adds this component in code and assigns PauseButton and the labels afterwards. OnEnable may therefore run before those fields are set, so it must touch nothing but the frame number. That scene gets the key without any change, because the switch starts as true. A test should pin down one step per press from each of the four states, no step on the frame of enabling, including when the menu is enabled a second time, and no step at all with the switch off. The header comment should also mention the key, since it is where the way back is described.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu as a small state machine. Each In method hides the current panel and sets
  * curState, whose setter activates the child for the new state. Return steps back one level:
- * credits to options, options or missions to idle, and idle out of pause. Start fills the labels
- * with localized messages.
+ * credits to options, options or missions to idle, and idle out of pause. The Escape key, which
+ * is the back button on Android, does the same as Return unless backKeyReturns is off. Start
+ * fills the labels with localized messages.
  */
 using UnityEngine;
 using ex2D;
@@ -34,6 +35,34 @@
 	/// </summary>
 	private PauseState CurState;
 	public string langue="en";
+
+	/// <summary>
+	/// Lets the Escape key (back button on Android) step back one level. Turn it off in a scene
+	/// where another script handles that key while the menu is open.
+	/// </summary>
+	public bool backKeyReturns = true;
+
+	/// <summary>
+	/// Frame in which the menu was last enabled.
+	/// </summary>
+	private int openedFrame = -1;
+
+	// Can run before the labels and PauseButton are assigned, so it only notes the frame.
+	void OnEnable()
+	{
+		openedFrame = Time.frameCount;
+	}
+
+	void Update()
+	{
+		// The press that opened the menu must not close it again in the same frame.
+		if (!backKeyReturns || Time.frameCount == openedFrame) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Return();
+		}
+	}
 
 	public void InIdle()
 	{
